The tutorial can only ever show one character, because the file number is fixed in the load call. We want the number to be settable in the inspector, with today's character as the default, and we want a tutorial script to be able to switch to another character while one is on show. The old model should stay until the new one is ready, and its resource must then be freed. Asking for the character already shown or loading should not load it again. Releasing during a load should also end the loading status.

The character is decided in exactly one spot today: LoadRequest passes the literal 21 to the resource manager's Load, together with the kCHARA category. Nothing in the component lets a scene or a script say otherwise, so a tutorial with a second guide needs either a second component or a code change. Both are heavy for what is really one number.

The odd thing is that Update is already half prepared for a switch. When a load finishes it first destroys whatever m_Object holds and only then instantiates the new data, so replacing a model was clearly foreseen. What is missing is a way to ask for a different character, and the bookkeeping that makes asking twice safe.

That bookkeeping is the real work. There is a single handle, m_iLoadTarget, and it serves both the pending load and the finished model. The comment in Release says so: the handle is not reset on completion, so Release unloads a completed load through the same field. With one load per lifetime that is fine. With two, the second assignment overwrites the first handle and nobody can unload it any more.

Take concrete values. Suppose LoadRequest gets handle 5 for character 21 and the model appears. If the present code simply took another number and got handle 6, m_iLoadTarget would go from 5 to 6, Update would destroy the old GameObject, and Release would later unload 6 only. Handle 5 would stay loaded. So making the literal a parameter is not enough.

I therefore split ownership. m_iLoadTarget means the pending load only, and a new m_iModelTarget holds the handle behind the model on show. When Update has built the new model it moves the handle across and sets m_iLoadTarget back to -1. In the example, 5 sits in m_iModelTarget while 6 is pending; on completion 5 is unloaded, 6 takes its place, and Release has exactly one handle left to unload.

The other obvious route is to call Release and then load the new number. That frees everything correctly, but it destroys the model at once and leaves the attach point empty for as long as the load takes. In a tutorial where the character is talking to the player, that gap would show. Keeping the old model until IsLoadEnd reports the new one costs one extra handle for a short while and hides the load entirely, since the old model goes and the new one comes in the same Update call.

For the entry point I add ChangeRequest, taking the file number, and let LoadRequest go through it with m_iCharaNo. That field is public, as m_AttachRoot is, so it shows up in the inspector, and its initial value of 21 means that scenes saved without it keep the present character. LoadRequest still takes no arguments and still returns true. CTutorialMain calls LoadRequest, waits on IsLoad and then fetches the Animator, and that sequence keeps working as it does now.

ChangeRequest has to remember numbers as well as handles, because repeated requests are likely once scripts can call it. If the wanted number is already loading, it returns true and leaves that load alone. If it is the one on show, nothing needs loading and it returns false, so the result tells the caller whether there is something to wait for. One consequence is that a second LoadRequest for the same character keeps the model instead of building it again. I prefer that, as it also means the same file is not requested a second time while its model stands, and I do not have to rely on how the resource manager treats two loads of one file, which would still have to be checked.

The interesting case is a change of mind. Say 21 is on show, 30 is pending, and a script asks for 21 again. The pending load has to be dropped, otherwise 30 would replace the model a moment later. So ChangeRequest cancels whatever is pending before it looks at the model on show. The same order covers 30 pending and 35 requested: 30 is unloaded and 35 is loaded, with 21 standing until 35 is ready. Unloading a handle whose load has not finished is nothing new, because the Japanese comment in Release names precisely that case as its reason for the call.

Cancelling must also clear m_bLoad, and that exposes a gap in the present Release. It unloads the handle and sets m_iLoadTarget to -1 but leaves m_bLoad untouched, so after a release in the middle of a load Update goes on asking IsLoadEnd about handle -1. Since Release and ChangeRequest share the same cancelling step, the flag goes back to false in both, and a released component no longer claims to be loading.

The destroy code exists twice, once in Update and once in Release, and both copies would now need to unload the model's handle too. I move it into a single private ReleaseModel, which frees m_iModelTarget and then destroys the object. Update calls it just before building the new model, and Release calls it after cancelling. The order inside, unload first and destroy second, is the one Release has today.

The Animator capture moves into ChangeRequest along with the load. Update reads m_Anim.runtimeAnimatorController when it sets up the override controller, so a script that calls ChangeRequest without ever calling LoadRequest must still have m_Anim filled. The new model gets a fresh Animator and so begins at the controller's starting state; I do not carry the old pose over. Callers must also fetch the Animator again after a switch, because the earlier one is destroyed with its model, and the class comment should say so. I pass the number as an int, which Load probably takes, given that the category is cast to int and the number is a plain literal.

A test needs a resource manager whose loads finish on command and which records its Load and Unload calls. It should pin down that LoadRequest with default settings asks for 21; that a switch to 30 leaves the first model alive until the load ends, then unloads the first handle once; that going back to 21 while 30 is pending unloads the pending handle, returns false and keeps the same object; and that Release in the middle of a switch unloads both handles and leaves IsLoad false.

@@ -4,7 +4,9 @@
  * completes, Update replaces any earlier model, resets the new model's local transform and gives
  * it an AnimatorOverrideController wrapping this object's controller, so the model runs the same
  * state machine. IsLoad turns false once the model exists, after which GetAnim returns the model's
- * Animator. Release unloads the handle and destroys the model.
+ * Animator. ChangeRequest switches to another character: the model on show stays until the new one
+ * is loaded and is then destroyed, so GetAnim must be read again after a switch. Release drops a
+ * pending load, unloads the handle of the model on show and destroys that model.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,12 +17,16 @@
 public class CTutorialChara : MonoBehaviour {
 
 	public GameObject	m_AttachRoot;
+	public int			m_iCharaNo = 21;	// LoadRequestで読み込むキャラクターのファイル番号
 
 	private bool m_bLoad = false;
 	/// <summary>
-	/// -1 means no handle is held.
+	/// Handle of the pending load only. -1 means nothing is being loaded.
 	/// </summary>
 	private int m_iLoadTarget = -1;
+	private int m_iLoadCharaNo = -1;	// ロード中のキャラクター番号
+	private int m_iModelTarget = -1;	// 表示中モデルのハンドル（-1は無し）
+	private int m_iModelCharaNo = -1;	// 表示中のキャラクター番号
 	private Animator m_Anim;		// チュートリアルステートを切り替える
 
 	/// <summary>
@@ -42,13 +48,8 @@
 		{
 			if( CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_iLoadTarget ) )
 			{
-				// オブジェクトを削除
-				if ( m_Object != null )
-				{
-					DestroyImmediate( m_Object );
-					m_Object = null;
-					m_ObjectAnim = null;
-				}
+				// 表示中のモデルを削除
+				ReleaseModel();
 				
 				// オブジェクトを作る
 				var obj = Instantiate( CMonoSingleton<CResourceManager>.Instance.GetData( m_iLoadTarget ) ) as GameObject;
@@ -69,8 +70,8 @@
 				
 				// アニメータを差し替え
 				var OverrideAnim = new AnimatorOverrideController();
-				// m_Anim is set only in LoadRequest, so that call must come before the load
-				// completes.
+				// m_Anim is set in ChangeRequest, which LoadRequest also goes through, so it is
+				// always captured before a load completes.
 				OverrideAnim.runtimeAnimatorController = m_Anim.runtimeAnimatorController;
 				Anim.runtimeAnimatorController = OverrideAnim;
 
@@ -78,6 +79,11 @@
 				obj.SetLayer( LayerMask.NameToLayer( "Front_3D" ), true );
 				m_Object = obj;
 				m_ObjectAnim = Anim;
+
+				// The handle now belongs to the model on show and is kept until that model goes.
+				m_iModelTarget = m_iLoadTarget;
+				m_iModelCharaNo = m_iLoadCharaNo;
+				m_iLoadTarget = -1;
 				
 				m_bLoad = false;				
 			}
@@ -90,8 +96,34 @@
 	public bool LoadRequest()
 	{
 		
+		ChangeRequest( m_iCharaNo );
+		return true;
+	}
+
+	/// <summary>
+	/// キャラクターの切り替え開始
+	/// Returns true while a load has to be waited for, false if the character is already on show.
+	/// </summary>
+	public bool ChangeRequest( int iCharaNo )
+	{
+		// 同じキャラクターをロード中
+		if( m_bLoad == true && m_iLoadCharaNo == iCharaNo )
+		{
+			return true;
+		}
+
+		// A pending load of another character must not replace the model later on.
+		CancelLoad();
+
+		// 既に表示中
+		if( m_Object != null && m_iModelCharaNo == iCharaNo )
+		{
+			return false;
+		}
+
 		m_Anim = GetComponent<Animator>();
-		m_iLoadTarget = CMonoSingleton<CResourceManager>.Instance.Load((int)CDefine.FILE_CATEGORY.kCHARA, 21);
+		m_iLoadTarget = CMonoSingleton<CResourceManager>.Instance.Load((int)CDefine.FILE_CATEGORY.kCHARA, iCharaNo);
+		m_iLoadCharaNo = iCharaNo;
 		m_bLoad = true;
 		return true;
 	}
@@ -101,13 +133,34 @@
 	/// </summary>
 	public void Release()
 	{
+		CancelLoad();
+		ReleaseModel();
+	}
+
+	/// <summary>
+	/// ロードの取り消し
+	/// </summary>
+	private void CancelLoad()
+	{
 		// ロードが終わっていなかった場合
 		if( m_iLoadTarget != -1 )
 		{
-			// m_iLoadTarget is not reset when loading finishes, so this also unloads the handle of
-			// a completed load.
 			CMonoSingleton<CResourceManager>.Instance.Unload( m_iLoadTarget );
 			m_iLoadTarget = -1;
+		}
+		m_bLoad = false;
+	}
+
+	/// <summary>
+	/// 表示中のモデルとそのハンドルを破棄
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if( m_iModelTarget != -1 )
+		{
+			CMonoSingleton<CResourceManager>.Instance.Unload( m_iModelTarget );
+			m_iModelTarget = -1;
+			m_iModelCharaNo = -1;
 		}
 		
 		if ( m_Object != null )
